Nothing handles the end of a route. When the car reaches the last child of Targets, the arrival step asks for a child that does not exist and throws. From then on the car sits in a broken state: the moving sound keeps playing, taps stay blocked and the level never completes. Completion depends only on the progress bar reaching exactly full.

Wanted: when the final target is reached, the car stops, the engine goes back to idle, the progress bar shows full and the completion dialog appears. Further taps should do nothing until a new set of targets is spawned.

Today the car walks a chain of targets with two counters. `i` starts at -1 and each accepted tap moves it forward, making `Targets.transform.GetChild(i)` the new `endMarker`. `j` starts at 0. Each time checkPosScript sees `CarClass.Distance < 4` with its `isclick` and `isCheck` set, it calls `NextTargetcall`, and `j` moves forward to give the look-at script the upcoming target.

Neither counter is ever compared with the number of children in Targets. `NextTargetcall` does `j++` and then `GetChild(j)` unconditionally.

Take a Targets prefab with 3 children. The first tap sets `i` to 0, and arrival moves `j` to 1. The second tap sets `i` to 1, and arrival moves `j` to 2. The third tap sets `i` to 2, so the car heads for the last child. On arrival, `NextTargetcall` moves `j` to 3 and calls `GetChild(3)`, which throws because there is no such child.

checkPosScript calls `NextTargetcall` before it sets `CarClass.isTapClick = true` and before it bumps the progress bar. So the exception leaves the game stuck:
- `isTapClick` stays false, so every later tap is ignored.
- `isTap` stays true, so Update keeps re-placing the car between the markers.
- `carMovingSound` keeps playing.
- No completion is shown.

The only completion path lives in checkPosScript: the progress bar grows by 0.05 per arrival and must equal exactly 1. That only works for a chain of a particular length, and only if that path is ever reached. The end of the route is this class's own knowledge, so this class should decide when the route is finished.

I want a clear end-of-route state, held in a new static flag next to the other static flags the gameplay scripts share. A method runs when the final target is reached. It:
- sets the flag;
- stops movement (`isTap = false`) and blocks taps (`isTapClick = false`);
- clears `checkPosScript.isclick` and `checkPosScript.isCheck`;
- stops `carMovingSound` and plays `carIdleSound`;
- sets `ProgressBar.fillAmount` to 1;
- activates `CompleteDia`.

Clearing the two checkPosScript flags matters. Once `isTap` is false, Update no longer recomputes `Distance`, so it keeps its last value, which is below 4. Without clearing them, checkPosScript would probably keep firing `NextTargetcall` every frame. Both statics are already written from this class in `onTapClick`, so setting them here follows existing practice.

The right place to detect the end is `NextTargetcall`, since it is exactly the "arrived at a target" callback. When `j` is the index of the target just reached, arrival at child `j` means the car is at the last target if `j + 1 >= Targets.transform.childCount`. In that case the method finishes the route and returns without touching `j`, `NextTarget` or the look-at script, so the look-at script keeps facing the last target.

In the 3-child example, arrival at child 2 finds `j` at 2 and 2 + 1 ≥ 3, so the route finishes instead of throwing. Arrival at child 1 finds `j` at 1 and 1 + 1 < 3, so it advances to child 2 as before. A prefab with a single child finishes on the first arrival. The method also returns at once if the route is already finished, so a stray second call cannot run the finishing steps twice.

After `NextTargetcall` returns, checkPosScript still sets `isTapClick` back to true and may add 0.05 to the progress bar. Tap gating therefore cannot rely on `isTapClick` alone.

`onTapClick` now also requires that the route is not finished and that `i + 1 < Targets.transform.childCount`. The second check covers a tap made before the end of the route was registered; without it, the same out-of-range `GetChild` could happen on the `endMarker` side. The extra 0.05 is harmless: Unity's `Image.fillAmount` is clamped to the 0 to 1 range, so it stays at 1. checkPosScript's own equality test then also sees 1 and reactivates the dialog, which is already active.

The flag has to be cleared whenever a fresh chain exists. I reset it in `TargetSpawn` rather than only in `Awake`. GamePlayHandler restarts a level by destroying `Targets`, resetting `i`, `j`, `isSound` and `isTap`, and calling `TargetSpawn` again. It knows nothing about the new flag, so the reset inside `TargetSpawn` covers both the first spawn in `Awake` and every restart without changing GamePlayHandler.

I considered fixing completion through the progress bar, by computing the fill from `i` and the child count, but checkPosScript owns the increment. Changing the fill formula here would fight with its `+= 0.05f`. Setting the bar to full at the real end of the route is simpler and correct whatever the chain length.

Nothing changes for routes in progress. Until the last target is reached, taps, sounds, tire toggling and look-at updates behave exactly as now, and `speed`, `Targets`, `endMarker`, `NextTarget`, `i` and `j` keep their names and meaning for other scripts.

A test should cover these cases:
- With an N-child Targets, N taps and N arrivals leave the flag set, `isTap` false, `ProgressBar.fillAmount` at 1 and `CompleteDia` active, with no exception.
- A further tap leaves `i` at N-1.
- After `TargetSpawn` the flag is false again and the first tap targets child 0 once `i` is back at -1.

@@ -3,7 +3,9 @@
  * shared with the other gameplay scripts to gate input and sounds. Awake resets those statics,
  * spawns a "Targets" prefab from Resources beside the car, and sets i to -1 and j to 0. Each tap
  * advances i to the next child of Targets as endMarker, and checkPosScript calls NextTargetcall
- * once the markers are close.
+ * once the markers are close. When the last child of Targets is reached the route is finished:
+ * the car stops, the engine returns to idle, the progress bar is filled, CompleteDia is shown and
+ * further taps are ignored until TargetSpawn provides a fresh chain of targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,8 @@
     public GameObject CompleteDia;
     public Text CompleteText;
     public static bool isProgressBar ;
+    // Set once the car has arrived at the last child of Targets; cleared by TargetSpawn.
+    public static bool isRouteFinished;
 
     private void Awake()
     {
@@ -50,6 +54,8 @@
         Targets.transform.parent = transform.parent;
         Targets.transform.position = TargetPos.transform.position;
         Targets.transform.rotation = TargetPos.transform.rotation;
+        // A freshly spawned chain always starts unfinished, also when a restart respawns it.
+        isRouteFinished = false;
     }
     // Update is called once per frame
 	void Update () {
@@ -76,10 +82,11 @@
 	}
     /// <summary>
     /// isTapClick blocks further taps until checkPosScript sets it again on reaching a target;
-    /// because i starts at -1, the first tap targets child 0.
+    /// because i starts at -1, the first tap targets child 0. Once the route is finished, or
+    /// when Targets has no child after i, the tap is ignored.
     /// </summary>
     public void onTapClick() {
-        if (isTapClick)
+        if (isTapClick && !isRouteFinished && i + 1 < Targets.transform.childCount)
         {
             isTap = true;
             i++;
@@ -101,8 +108,32 @@
         }
     }
     public void NextTargetcall() {
+        if (isRouteFinished)
+        {
+            return;
+        }
+        // j is the target just reached; when it is the last child there is nothing left to
+        // look at, so the route ends here instead of asking Targets for a missing child.
+        if (j + 1 >= Targets.transform.childCount)
+        {
+            FinishRoute();
+            return;
+        }
         j++;
         NextTarget = Targets.transform.GetChild(j).transform;
         lookatscript.NextTarget = NextTarget;
     }
+    void FinishRoute() {
+        isRouteFinished = true;
+        isTap = false;
+        isTapClick = false;
+        // Distance keeps its last value once isTap is false, so checkPosScript must stop
+        // checking or it would keep reporting the same arrival.
+        checkPosScript.isclick = false;
+        checkPosScript.isCheck = false;
+        carMovingSound.Stop();
+        carIdleSound.Play();
+        ProgressBar.fillAmount = 1;
+        CompleteDia.SetActive(true);
+    }
 }
